The local deathmatch camera settings hand out whatever is stored, even when no camera can work with it. The limits on the screen-space margins and tilt only bind in editing tools, so saved data or code can still supply a margin of 0.5, crossed clip planes or a negative smoothing strength. Readers should always get usable values: margins within 0 to 0.45, tilt 0 to 90, field of view 1 to 179, near plane at least 0.01, far plane beyond it, and no negative minimum distance, smoothing strength or respawn duration. Usable values, stored data and world-space margins stay untouched.

The getters for these settings are plain pass-throughs: each returns its field exactly as stored. The only bounds are attributes. Range(0.0f, 0.45f) sits on both screen-space margins and GVDBRange(0.0f, 90.0f) on the tilt. The comment beside the margins already admits the gap, since it says that Range constrains the inspector slider and not values set from code or in saved data. Field of view has no bound at all, as its comment says, and the clip planes, minimum distance and smoothing strengths go out unchecked too.

The margins show why this matters. The camera logic computes 1.0f - 2.0f * ScreenSpaceVerticalMargin, and does the same for the horizontal margin, to get the usable share of the screen. A margin of 0.45 leaves about 0.1, which is small but workable. A margin of 0.5 leaves exactly 0, and 0.6 gives about -0.2. That factor probably scales a field of view or an extent in the distance calculation, so zero or a negative number there would send the camera to a meaningless distance.

The other values have the same kind of cliff. A perspective camera needs a near plane in front of it and a far plane beyond the near one. A field of view of 0 or 180 degrees has no finite framing distance. A negative smoothing strength goes straight into Tween.FramerateCompensatedTween, where it probably moves the value away from its target instead of towards it. A negative minimum distance would put the closest camera position on the wrong side of what it looks at.

I want the limit applied where the value is read, because every consumer goes through the getters. Correcting the fields after deserialization is the obvious alternative, but it covers only one of the two routes that the comment names: a value changed from code later would still slip through. It would also alter what is stored, so that opening and saving an asset could silently rewrite somebody's tuning. Limiting on read leaves the stored number alone, and if the limits are revised later, the original tuning is still there.

Leaving the checks to the camera logic is the other option, and I like it less. That code reads MinDistance in more than one expression and FieldOfView both for its own maths and for the camera data it fills in. A check in one of those places and not the other would let the framing calculation and the rendered view disagree. With the limit in the getter, both reads see the same number.

For the bounds, I take the existing ones where they exist. The margins keep 0 to 0.45 and the tilt keeps 0 to 90, and I want each pair held in constants that both the attribute and the getter use, so that the editing limit and the reading limit cannot drift apart. Constants are legal attribute arguments, so Range and GVDBRange still receive the same numbers as now. For field of view I choose 1 to 179 degrees, which stays clear of both degenerate ends. For the near plane I choose a minimum of 0.01.

The far plane cannot have a fixed minimum, because what counts as valid depends on the near plane. FarClip therefore returns the larger of its stored value and the near plane plus 0.01, and it has to use the NearClip getter rather than the raw field, or a bad near value would leak into the comparison. Take a stored near of 5 and far of 2. Today callers receive 5 and 2, a crossed pair. Afterwards they receive 5 and 5.01: still a poor view, but a valid one. With both stored as 0, they receive 0.01 and 0.02 instead of 0 and 0.

The two GVDBType_Float settings need a little more care than the floats. The type converts implicitly to float, as the camera code relies on, and is built from a float with an explicit cast, as the tilt default of 15 shows. I do not know whether anyone holds on to the returned value, or whether it is a reference type. So the helper returns the stored value itself while it lies within its limits, and builds a new one only when it does not. Normal configurations then see no difference in identity and no extra construction on each read.

For the minimum distance, the three smoothing strengths and the respawn duration, I only rule out negative numbers. Zero passes through as it does today. I considered a small positive floor for the strengths, since zero may well freeze the motion, but somebody could want exactly that, and the right floor depends on how the tween uses the number. The same goes for a zero respawn duration, which reads naturally as no zoom-out phase. How the camera logic handles zero there still has to be checked, but this work does not change it.

I leave the world-space margins out on purpose. A negative one would crop tighter around the players, which is odd but still gives a finite, meaningful framing as far as I can judge, and a designer may be using it. Nor do I put a GVDBRange on the field of view. I would first have to check what that attribute does to values already in the database, and the getter gives the guarantee without it.

There is a visible effect for a few unusual but not strictly broken settings. A near plane stored as 0.005 reads as 0.01, and a field of view of 0.5 degrees reads as 1. For a camera that has to keep several players in view, I accept that. The property names and types stay as they are, so callers need no change, and the serialized fields keep their names and defaults, so saved assets load as before.

Several comments become false or incomplete and need to follow. The file header says only that each value is read-only through a getter, the margin comment stops at the inspector, and the tilt comment describes field of view as having no bound. The smoothing comment should mention that a negative strength reads as zero, because somebody looking at the field would otherwise wonder why a stored -3 behaves like 0.

A test should pin both sides of each limit. Margins of 0 and 0.45 come back unchanged, while 0.6 reads as 0.45 and -0.1 as 0. Tilts of 0 and 90 are kept and 120 reads as 90. A zoom-in strength of 2 stays 2, and -3 becomes 0. For the clip planes, the crossed pair and the double zero above are the cases worth having, plus an ordinary pair such as 1 and 500 that must pass untouched. A last check should confirm that reading an out-of-range setting leaves the stored field as it was, since that is the main reason for limiting on read.

@@ -2,7 +2,9 @@
  * Holds serializable tuning for a local deathmatch camera: tilt, field of view and clip planes, a
  * minimum distance, margins in both screen and world space, separate smoothing strengths for
  * zooming in, zooming out and lateral motion, a respawn zoom-out duration, and audio listener
- * settings. Each value is read-only through a getter.
+ * settings. Each value is read-only through a getter. The getters limit screen-space margins,
+ * angles, clip planes, minimum distance, smoothing strengths and the respawn duration to values a
+ * perspective camera can work with; the stored values themselves are never modified.
  */
 using System;
 using Engine;
@@ -13,19 +15,33 @@
 [Serializable]
 public class LocalDeathmatchCameraProperties
 {
+    // Limits
+    // A margin is taken from both sides of the screen, so 0.5 would leave nothing to frame in.
+    private const float MinScreenSpaceMargin = 0.0f;
+    private const float MaxScreenSpaceMargin = 0.45f;
+
+    private const float MinTiltAngle = 0.0f;
+    private const float MaxTiltAngle = 90.0f;
+    private const float MinFieldOfView = 1.0f;
+    private const float MaxFieldOfView = 179.0f;
+
+    // The far plane is kept at least MinClipRange beyond the near plane.
+    private const float MinNearClip = 0.01f;
+    private const float MinClipRange = 0.01f;
+
     // Exposed
-    [SerializeField, Range(0.0f, 0.45f)] private float m_screenSpaceVerticalMargin = 0.0f;
+    [SerializeField, Range(MinScreenSpaceMargin, MaxScreenSpaceMargin)] private float m_screenSpaceVerticalMargin = 0.0f;
     /// <summary>
     /// Range limits both screen-space margins to 0..0.45, but Range only constrains the inspector
-    /// slider, not values set from code or in saved data.
+    /// slider. The getters apply the same limits to values set from code or in saved data.
     /// </summary>
-    [SerializeField, Range(0.0f, 0.45f)] private float m_screenSpaceHorizontalMargin = 0.0f;
+    [SerializeField, Range(MinScreenSpaceMargin, MaxScreenSpaceMargin)] private float m_screenSpaceHorizontalMargin = 0.0f;
 
     /// <summary>
-    /// Tilt is the only setting with a GVDBRange bound, 0 to 90 degrees; field of view is a
-    /// GVDBType_Float with no bound.
+    /// Tilt is the only setting with a GVDBRange bound, 0 to 90 degrees, which its getter applies
+    /// as well; field of view is a GVDBType_Float that only its getter limits, to 1 to 179 degrees.
     /// </summary>
-    [SerializeField, GVDBRange(0.0f, 90.0f)]
+    [SerializeField, GVDBRange(MinTiltAngle, MaxTiltAngle)]
     GVDBType_Float m_tiltAngle = (GVDBType_Float)15.0f;
 
     [SerializeField] 
@@ -39,7 +55,8 @@
     [SerializeField] private float m_worldSpaceHorizontalMargin = 10.0f;
 
     /// <summary>
-    /// Zoom-in and zoom-out smoothing are separate values, defaulting to 2 and 10.
+    /// Zoom-in and zoom-out smoothing are separate values, defaulting to 2 and 10. A negative
+    /// strength is read as 0.
     /// </summary>
     [SerializeField] private float m_zoomInSmoothingStrength = 2.0f;
     [SerializeField] private float m_zoomOutSmoothingStrength = 10.0f;
@@ -52,27 +69,27 @@
     // Getters
     public GVDBType_Float TiltAngle
     {
-        get { return m_tiltAngle; }
+        get { return LimitToRange(m_tiltAngle, MinTiltAngle, MaxTiltAngle); }
     }
 
     public GVDBType_Float FieldOfView
     {
-        get { return m_fieldOfView; }
+        get { return LimitToRange(m_fieldOfView, MinFieldOfView, MaxFieldOfView); }
     }
 
     public float NearClip
     {
-        get { return m_nearClip; }
+        get { return Mathf.Max(m_nearClip, MinNearClip); }
     }
 
     public float FarClip
     {
-        get { return m_farClip; }
+        get { return Mathf.Max(m_farClip, NearClip + MinClipRange); }
     }
 
     public float MinDistance
     {
-        get { return m_minDistance; }
+        get { return LimitToNonNegative(m_minDistance); }
     }
 
     public float WorldSpaceVerticalMargin
@@ -87,36 +104,57 @@
 
     public float ScreenSpaceVerticalMargin
     {
-        get { return m_screenSpaceVerticalMargin; }
+        get { return Mathf.Clamp(m_screenSpaceVerticalMargin, MinScreenSpaceMargin, MaxScreenSpaceMargin); }
     }
 
     public float ScreenSpaceHorizontalMargin
     {
-        get { return m_screenSpaceHorizontalMargin; }
+        get { return Mathf.Clamp(m_screenSpaceHorizontalMargin, MinScreenSpaceMargin, MaxScreenSpaceMargin); }
     }
 
     public float ZoomInSmoothingStrength
     {
-        get { return m_zoomInSmoothingStrength; }
+        get { return LimitToNonNegative(m_zoomInSmoothingStrength); }
     }
 
     public float ZoomOutSmoothingStrength
     {
-        get { return m_zoomOutSmoothingStrength; }
+        get { return LimitToNonNegative(m_zoomOutSmoothingStrength); }
     }
 
     public float LateralSmoothingStrength
     {
-        get { return m_lateralSmoothingStrength; }
+        get { return LimitToNonNegative(m_lateralSmoothingStrength); }
     }
 
     public float RespawnZoomOutDuration
     {
-        get { return m_respawnZoomOutDuration; }
+        get { return LimitToNonNegative(m_respawnZoomOutDuration); }
     }
 
     public ListenerProperties ListenerProperties
     {
         get { return m_listenerProperties; }
     }
+
+    // Helpers
+    /// <summary>
+    /// Returns the stored value itself while it lies within the limits; only a value outside them
+    /// is replaced by a new one set to the nearest limit.
+    /// </summary>
+    private static GVDBType_Float LimitToRange(GVDBType_Float value, float min, float max)
+    {
+        float current = value;
+        if (current >= min && current <= max)
+        {
+            return value;
+        }
+
+        return (GVDBType_Float)Mathf.Clamp(current, min, max);
+    }
+
+    private static float LimitToNonNegative(float value)
+    {
+        return Mathf.Max(value, 0.0f);
+    }
 }
